The array reader can return a four-byte field only as a signed int. Font tables also hold unsigned 32-bit fields such as offsets and bit ranges, and any value with the top bit set comes back negative, leaving each caller to correct it. Callers should be able to read such a field directly as its true non-negative value. Existing signed reads must keep their results.

readInt takes lock_, reads two 16-bit halves with readCharInner and returns (hi << 16) | lo as an int. That is right for a signed field, but it is the wrong shape for an unsigned one: once the first byte is 0x80 or higher, the sign bit of the result is set and the caller sees a negative number. Callers do read fields of this kind through it. Cmap takes a subtable offset from readInt, and OS_2 fills codePageRange2 from it, which by its name is probably a set of bits rather than a quantity with a sign. For 16-bit fields callers already have both readShort and readUnsignedShort to choose from, so the gap is only at four bytes.

The bytes 00 01 00 02 give halves 0x0001 and 0x0002, and readInt returns 65538; the unsigned read gives the same 65538. The bytes 80 00 00 01 give 0x8000 and 0x0001, and readInt returns -2147483647, while the unsigned read has to give 2147483649. FF FF FF FF is the far end: -1 signed, 4294967295 unsigned. None of these larger values fits an int, so the new method returns long. I prefer that to uint because a long mixes with the int arithmetic callers do without surprises, and it is a wider type that simply holds the value.

Changing readInt itself is out of the question, since its callers store the result in int variables and some fields really are signed. Leaving callers to mask the result works, but it spreads the same easily forgotten expression across the table classes. So I add readUnsignedInt next to readInt, and move the joining of the two halves into a private readIntInner that both call with the lock held. The new method could call readInt and rely on taking the lock again, but a helper that expects the lock follows the pattern readCharInner already sets. The header comment lists those helpers by name, so it has to include the new one.

The mask is written as a long constant. In readIntInner() & 0xFFFFFFFFL the int is first widened with its sign, so the upper 32 bits are all ones for a negative value, and the mask clears exactly those. Near the end of the array the new read behaves as readInt does, because both go through the same two readCharInner calls: running out of data reports through Err.err and does not throw.

A test should pin 00 01 00 02, 80 00 00 01 and FF FF FF FF through both methods, seeking back between the reads, and check that each read moves the cursor by four. A truncated field deserves a case too, asserting that both methods agree on the low 32 bits. Whether offsets in Cmap should move to the new method is a separate question, as the positions passed to seek are ints and a large offset would still need a range check there.

@@ -1,9 +1,9 @@
 /*
  * Reads big-endian integers, characters, byte runs and strings from an in-memory signed byte array
- * through one cursor, actPos. Each public method takes lock_ and then uses the private readByte
- * and readCharInner helpers, which expect the lock to be held, so a multi-byte read is not
- * interleaved with another thread's reads. Reading past the end never throws: it reports through
- * Err.err and yields false, 0, null or a short count.
+ * through one cursor, actPos. Each public method takes lock_ and then uses the private readByte,
+ * readCharInner and readIntInner helpers, which expect the lock to be held, so a multi-byte read
+ * is not interleaved with another thread's reads. Reading past the end never throws: it reports
+ * through Err.err and yields false, 0, null or a short count.
  */
 using System;
 using System.Text;
@@ -124,16 +124,37 @@
   }
 
   /// <summary>
-  /// Four bytes, high byte first.
+  /// Caller must hold lock_. Four bytes, high byte first.
+  /// </summary>
+  private int readIntInner()
+  {
+    int hi = readCharInner();
+    int lo = readCharInner();
+    // Example: bytes 00 01 00 02 give 0x0001 and 0x0002, combined to 65538.
+    return (hi << 16) | lo;
+  }
+
+  /// <summary>
+  /// Four bytes, high byte first, as a signed value.
   /// </summary>
   public virtual int readInt()
   {
     lock (lock_)
     {
-      int hi = readCharInner();
-      int lo = readCharInner();
-      // Example: bytes 00 01 00 02 give 0x0001 and 0x0002, combined to 65538.
-      return (hi << 16) | lo;
+      return readIntInner();
+    }
+  }
+
+  /// <summary>
+  /// Four bytes, high byte first, as 0..4294967295 (the uint32 fields of the font tables).
+  /// </summary>
+  public virtual long readUnsignedInt()
+  {
+    lock (lock_)
+    {
+      // The long mask clears the sign extension: bytes 80 00 00 01 give 2147483649 here, where
+      // readInt gives -2147483647.
+      return readIntInner() & 0xFFFFFFFFL;
     }
   }
 
